Scaling a hole step by a negative magnitude, which mirrors the part, leaves it with a negative depth and a negative diameter. The direction goes through the scale's transform as well, so the mirroring counts twice and the step runs back the way it came. Code that halves the diameter to get a radius then works with a negative one. After a mirroring scale, depth and diameter should keep the sign they had and change only in size, with the direction alone carrying the reversal. Scaling by a positive magnitude must give exactly the results it gives today.

The fault sits in applyScale. It multiplies depth by scaleFactor.magnitude, does the same to diameter, and then passes direction through scaleFactor.transformXYZ. For a positive magnitude that is right: the two sizes shrink or grow and the direction goes wherever the transform sends it. Nothing there considers the sign of the magnitude, though, and a plain product hands that sign straight on to both sizes.

A depth in this class is a distance measured along a direction, so the two only mean something together. If the magnitude is negative, the transform in the same ScaleFactor is probably a uniform scaling by that same factor, and such a transform reverses any vector it is given. The reversal is then already complete once direction has been transformed. Negating depth as well applies it a second time, and the two cancel.

Take a step with depth 8, diameter 3 and direction (0, 0, -1), scaled by magnitude -0.5. The present lines give depth -4 and diameter -1.5, while the direction becomes a vector pointing towards positive z if the transform behaves as I expect. Going -4 along a vector that points up means going down, which is the side the step was on before it was mirrored. The correct answer is 4 along the upward vector, with a diameter of 1.5.

The diameter is wrong whatever the transform does. It has no direction to pair with, so there is no reading in which -1.5 describes a cylinder. HoleListener divides getDiameter() by 2.0 and builds a CircleUV from the result, so in this example it asks for a radius of -0.75. It also multiplies the tangent of the taper by getDepth(), so a taper whose tangent is 0.1 gives -0.4 where 0.4 is meant, and the step would narrow where it should widen, or the other way round.

The remedy is to scale both sizes by the absolute value of the magnitude and leave the direction line as it stands. I put the product in a small private helper, scaleLength, which takes a length and the magnitude. Depth and diameter have to follow the same rule, and one helper with one comment makes it hard for them to drift apart again. With it the example gives 4 and 1.5, and the direction is whatever it is today.

I consider taking the absolute value of the finished product instead, and reject it. That would also flip a depth that was negative before the scaling started. The constructor and setDepth store whatever they are given, so a caller can hold a step with depth -8 and mean the opposite side of the root point. Scaled by 0.5, such a step gives -4 today and has to keep doing so. Using only the size of the magnitude preserves the sign that the length already has.

The same choice gives the right geometry for that odd step under mirroring. Depth -8 along d is the offset -8d, and multiplying by -0.5 should give 4d. With the new rule the depth is -4 and the direction is a reversed d, which lands on the same side as 4d. The present lines give depth 4 along the reversed direction, which is the wrong side again. So the rule holds for either sign of the starting depth, and needs no special case.

Another way would be to keep the negative depth and stop the direction from turning. That would still leave the diameter negative, and it would mean undoing part of what the transform says, which this class has no business doing. Rejecting negative magnitudes with an exception is no better: the sums have a perfectly good answer for a mirrored step, and a caller that mirrors parts today would start to fail. Correcting the sign in the getters would hide the stored value and would also change legitimately negative depths.

For a positive magnitude the absolute value is the magnitude itself, so the product has the same operands and the result is identical to the last bit. Magnitude 0.5 still turns depth 8 into 4 and diameter 3 into 1.5. A zero magnitude still collapses both sizes to zero, and a magnitude that is not a number still yields sizes that are not numbers. The order of the three assignments stays, and so does the treatment of the root point producer and the taper, which applyScale does not touch.

Mirroring twice is worth a thought, because it explains how the fault can go unnoticed. Two scalings by -1 take depth 8 to -8 and back to 8 today, and the direction returns as well, so the final state is correct and only the state in between is wrong. With the new rule depth is 8 at every stage and just the direction alternates. Anything that reads the step after a single mirroring gets the benefit.

A caller that already works around the fault by taking the absolute value of what it reads keeps working, since that does nothing to a positive number. A caller that negates the sizes itself after a mirroring scale would now be wrong, and that still has to be checked across the program. I also want to confirm that transformXYZ really reverses vectors when the magnitude is negative. The depth argument depends on it, while the diameter argument does not.

The comments need attention too. The summary on applyScale says that depth and diameter are scaled by the magnitude, which is no longer exact, so it has to speak of the magnitude's size and cover the mirrored case. The rule linking depth to direction is written down nowhere, and that omission is how a doubled reversal can look harmless. I state it on the class, the constructor, the fields and the accessors for the two sizes, including the fact that values are stored as given, so nobody later assumes that negative input is corrected.

A test should scale a step of depth 8 and diameter 3 by -0.5 and expect 4 and 1.5, with the direction equal to what the transform returns for the original vector. It should repeat this with 0.5 and expect the same sizes, which pins down that only the size of the magnitude counts. A step starting at depth -8 should come out at -4 for both magnitudes, which rules out the absolute value of the product. Finally, two scalings by -1 should leave the sizes unchanged after each one, not just at the end.

@@ -1,7 +1,9 @@
 /*
  * Describes one hole segment as a depth, diameter, direction, taper angle and integer ID, with its
  * root point read from a point producer. getRootPoint refreshes a non-serialized cached point from
- * the producer on each call, and setRootPointProducer clears that cache.
+ * the producer on each call, and setRootPointProducer clears that cache. Depth is measured along the
+ * direction, so a mirroring scale turns the direction round and keeps the signs of depth and
+ * diameter.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -15,10 +17,24 @@
 	/// with a root point and a direction.  If you think about the drawing of a blind hole,
 	/// it can be broken into segments by significant "changes" in geometry.  Each of these
 	/// segments is defined by the HoleStep.
+	/// 
+	/// The depth is a distance measured from the root point along the direction, so the two
+	/// have to be read together: negating both of them describes the same segment again.
+	/// The diameter is a plain size and has no direction of its own.
 	/// </summary>
 	public class HoleStep
 	{
         
+		/// <summary>
+		/// Creates a step from its geometry. Depth and diameter are stored as given; their signs are
+		/// neither checked nor corrected.
+		/// </summary>
+		/// <param name="depth">distance from the root point, measured along the direction</param>
+		/// <param name="diameter">diameter of the step at its root point</param>
+		/// <param name="direction">direction in which the depth is measured</param>
+		/// <param name="rootPointProducer">source of the root point</param>
+		/// <param name="taper">taper angle of the step</param>
+		/// <param name="ID">integer ID of the step</param>
 		public HoleStep(double depth, double diameter, com.renvonix.geometry.VectorXYZ direction, com.renvonix.geometry.IPointProducerXYZ rootPointProducer, com.renvonix.geometry.AngleUV taper, int ID)
 		{
 			
@@ -30,8 +46,18 @@
 			this.ID = ID;
 
         }
+		/// <summary>
+		/// Distance along the direction. Scaling changes its size but never its sign.
+		/// </summary>
 		private double depth;
+		/// <summary>
+		/// Size across the step. Scaling changes its size but never its sign.
+		/// </summary>
 		private double diameter;
+		/// <summary>
+		/// Direction in which the depth is measured. It alone carries the reversal when a scaling
+		/// mirrors the step.
+		/// </summary>
 		private com.renvonix.geometry.VectorXYZ direction;
 		/// <summary>
 		/// Last point read from the producer; it is not serialized and is reset when the producer
@@ -44,23 +70,42 @@
 		private com.renvonix.geometry.AngleUV taper;
 		private System.Int32 ID;
 		/// <summary>
-		/// Scales depth and diameter by the magnitude and transforms the direction; the root point
-		/// producer and taper are left unchanged. E.g. magnitude 0.5 turns depth 8 into 4.
+		/// Scales depth and diameter by the size of the magnitude and transforms the direction; the
+		/// root point producer and taper are left unchanged. E.g. magnitude 0.5 turns depth 8 into 4.
+		/// A negative magnitude mirrors the step. The transform already turns the direction round
+		/// then, so magnitude -0.5 also turns depth 8 into 4, measured along the turned direction.
 		/// </summary>
 		virtual public void  applyScale(ScaleFactor scaleFactor)
 		{
-            depth = scaleFactor.magnitude * depth;
-            diameter = scaleFactor.magnitude * diameter;
+            depth = scaleLength(depth, scaleFactor.magnitude);
+            diameter = scaleLength(diameter, scaleFactor.magnitude);
             direction = scaleFactor.transformXYZ.transform(direction);
+		}
+		/// <summary>
+		/// Scales a length by the size of the magnitude and ignores the magnitude's sign, which is
+		/// the business of the direction. The length keeps the sign it has: magnitude -0.5 turns 8
+		/// into 4 and -8 into -4.
+		/// </summary>
+		private static double scaleLength(double length, double magnitude)
+		{
+			return System.Math.Abs(magnitude) * length;
 		}
 		virtual public System.Int32 getID()
 		{
 			return ID;
 		}
+		/// <summary>
+		/// The depth, measured along getDirection(). A mirroring scale does not negate it; the
+		/// direction is turned round instead.
+		/// </summary>
 		virtual public double getDepth()
 		{
 			return depth;
 		}
+		/// <summary>
+		/// The diameter of the step. A mirroring scale does not negate it, so half of it stays
+		/// usable as a radius.
+		/// </summary>
 		virtual public double getDiameter()
 		{
 			return diameter;
@@ -89,10 +134,17 @@
 		{
 			return this.taper;
 		}
+		/// <summary>
+		/// Sets the depth along the current direction. The value is stored as given, and a later
+		/// applyScale keeps its sign.
+		/// </summary>
 		virtual public void  setDepth(double depth)
 		{
 			this.depth = depth;
 		}
+		/// <summary>
+		/// Sets the diameter. The value is stored as given, and a later applyScale keeps its sign.
+		/// </summary>
 		virtual public void  setDiameter(double diameter)
 		{
 			this.diameter = diameter;
